A die that keeps settling on an edge, or propped up above the table, is nudged upward every time it falls asleep, with no limit. If it lands the same way each time, the roll never finishes. Callers also index the rotation table with the die's value, and that value stays -1 meanwhile. After a few failed nudges, the die should be rethrown through its group. The limit should be adjustable, and it should be possible to turn it off.

Today, while the rigidbody sleeps, Update applies a Nudge when dieValue is -1 and another when transform.position.y is above 1. Then it resets awakeTimer and adds time to sleepTimer. The impulse wakes the die, which gets a fresh read on its next sleep. Nothing counts these attempts. A die wedged against a wall, or resting on another die, can get the same upward shove forever. The only other recovery is the out-of-bounds rethrow, and that fires only for a die that stays awake on the out-of-bounds layer. A die that keeps going back to sleep unreadable in bounds never reaches it. The cost is real: the rail placement looks up DIE_ROTATIONS[die.dieValue-1], and the group waits on asleepForMinimum, so a die stuck at -1 holds up the whole roll.

I want a counter of consecutive unsettled sleeps and a public maxNudges limit with a default of 3. Zero or less keeps today's unlimited nudging. When a sleeping die is still unsettled and the counter has reached the limit, I reset the counter and call diceGroup.ThrowDie(this). This is the same recovery the awake-timeout path already uses, so the die goes back through the group's normal throw instead of getting a bigger push. I considered making the nudge impulse grow with each attempt instead. That could still fail against a wall, and it risks launching the die off the table. A rethrow is the one reset the file already trusts.

I keep the two separate Nudge calls so a die that is both unreadable and raised still gets the same double impulse as before. The counter goes up once per unsettled sleep, not once per call. Because AddForce wakes the body, each nudge probably accounts for exactly one sleeping frame. When the die sleeps with a valid value at height 1 or below, the counter drops back to 0, so only consecutive failures count. After a rethrow, dieValue still holds -1 until the next read. The counter is already 0 at that point, so a die that lands badly again starts a fresh run of nudges rather than being rethrown instantly. The comment above the nudge branch needs to mention the limit.

Take a die that leans unreadable on every landing, with maxNudges at 3. On its first three sleeps the counter is 0, 1 and 2, all below 3, so it is nudged each time and the counter ends at 3. On the fourth unsettled sleep the counter check passes and ThrowDie runs. Under the present lines the same die is simply nudged on every sleep without end. A die that reads 4 on its first sleep at height 0.5 is never nudged and never rethrown, exactly as today, and its counter stays 0. With maxNudges set to 0, the limit check is skipped and behaviour matches the current code.

A test should pin this down by putting a sleeping die at a tilt that reads -1 and letting it sleep repeatedly. It should be rethrown on the fourth such sleep with the default limit, and it should never be rethrown when the limit is 0. A second check should confirm that one clean read between failures resets the count.

@@ -41,6 +41,11 @@
     float awakeTimer;
     float sleepTimer;
     float sleepMinimum = 0.25f; //seconds
+    int nudgeCount;
+
+    // A die that falls asleep unreadable or raised this many times in a row is rethrown through
+    // its group instead of nudged again. Zero or less keeps nudging without limit.
+    public int maxNudges = 3;
     
     [System.NonSerialized]
     public int indexInGroup;
@@ -83,12 +88,20 @@
 
         if (rb.IsSleeping()) {
             // An unreadable face (-1) or a die resting above height 1 gets an upward impulse,
-            // which wakes it for another read.
-            if (dieValue == -1) {
-                Nudge();
-            }
-            if (transform.position.y > 1) {
-                Nudge();
+            // which wakes it for another read. After maxNudges such sleeps in a row, the die is
+            // rethrown through its group instead; a clean read resets the count.
+            bool unsettled = dieValue == -1 || transform.position.y > 1;
+            if (unsettled && maxNudges > 0 && nudgeCount >= maxNudges) {
+                nudgeCount = 0;
+                diceGroup.ThrowDie(this);
+            } else {
+                if (dieValue == -1) {
+                    Nudge();
+                }
+                if (transform.position.y > 1) {
+                    Nudge();
+                }
+                nudgeCount = unsettled ? nudgeCount + 1 : 0;
             }
             awakeTimer = 0;
             sleepTimer += Time.unscaledDeltaTime;
